The cloud check beside the login is meant to tell the designer what is wrong before the user types his code. Today it cannot. A timeout, an unreachable host, a rejected certificate and a refusing cloud all come back as Ok false. The only text is a log message that must never reach the screen. The result should say which of these happened, so the designer can show a fitting message.

CheckAsync returns a Result carrying Ok, Status, Ms and Error. Its own comment says Error is for the log and never for the screen. That leaves the designer with Ok and Status. A non-2xx reply has a Status. A timeout and a transport failure both leave Status null, and they differ only in the Error text: "no answer in 5 s" for the timeout, and the handler's message for a connection or certificate failure. The class summary promises to prove the whole road: the connection, the certificate and one request. Yet the result cannot say which of those legs broke unless the screen parses log text. The caller hands the result on, probably to the designer, so this is exactly the gap it runs into.

I want the result itself to name the failed leg, as a small enum nested in CloudProbe: None, Timeout, Unreachable, Certificate, Rejected. I add it to Result as an init property rather than as a fifth positional parameter. That keeps the record's constructor and deconstruction exactly as they are, so existing code that builds or takes apart a Result still compiles. The caller reads properties and only gains a new one. I considered guessing the kind from Error or from Status being null. That would push the same string parsing onto the screen, which is the thing to avoid.

Each kind comes from a place that is already separate in the code. The success path sets None for a 2xx reply and Rejected otherwise. The filtered OperationCanceledException catch is reached only on the timeout, so it gives Timeout. The HttpRequestException catch splits in two. When the inner exception is an AuthenticationException, which is how the handler reports a TLS handshake or certificate failure, it gives Certificate. Everything else gives Unreachable. AuthenticationException comes from the standard library, and I write it fully qualified, as the file already does with Stopwatch. Fail takes the kind as a new parameter. It is private, so nothing outside the class notices. Caller cancellation still propagates untouched, and Ok, Status, Ms and Error keep their current values in every case.

Two examples. A 401 reply today gives Ok false, Status 401 and Error "HTTP 401"; afterwards the same values plus Failure Rejected. A server whose certificate fails validation today gives Ok false, Status null and the handler's message. After the change it gives the same values with Failure Certificate. A plain refused connection gives Failure Unreachable, and a silent cloud gives Failure Timeout alongside "no answer in 5 s". The comments above the return and in both catches need to mention the new property so they stay true.

Tests should cover six cases. A stub handler answering 200 should give Failure None. One answering 401 should give Rejected. One throwing HttpRequestException with an inner AuthenticationException should give Certificate, and one without an inner exception should give Unreachable. A handler that never answers should give Timeout after the 5-second limit. Cancelling the caller's token must still throw rather than return a Result.

@@ -34,7 +34,14 @@
     }
 
     /// <summary>Ms is how long the cloud took to say it; Error is the technical reason why not, for the log — never for the screen.</summary>
-    public sealed record Result(bool Ok, int? Status, long Ms, string? Error);
+    /// <summary>Which leg of the road failed, so the screen can say it in its own words; None when Ok.</summary>
+    public enum FailureKind { None, Timeout, Unreachable, Certificate, Rejected }
+
+    public sealed record Result(bool Ok, int? Status, long Ms, string? Error)
+    {
+        /// <summary>What the screen may go by instead of Error.</summary>
+        public FailureKind Failure { get; init; }
+    }
 
     public async Task<Result> CheckAsync(CancellationToken ct)
     {
@@ -53,23 +60,28 @@
             // Through the same client the extension talks through, so the certificate has to
             // pass here if it is to pass for anybody using this server.
             using var reply = await _httpClientFactory.CreateClient("cloud-api").SendAsync(request, deadline.Token);
-            // A 401 reply gives Ok false, Status 401 and Error "HTTP 401"; any 2xx gives Ok true
-            // and a null Error.
-            return new Result(reply.IsSuccessStatusCode, (int)reply.StatusCode, watch.ElapsedMilliseconds, reply.IsSuccessStatusCode ? null : "HTTP " + (int)reply.StatusCode);
+            // A 401 reply gives Ok false, Status 401, Error "HTTP 401" and Failure Rejected; any
+            // 2xx gives Ok true, a null Error and Failure None.
+            return new Result(reply.IsSuccessStatusCode, (int)reply.StatusCode, watch.ElapsedMilliseconds, reply.IsSuccessStatusCode ? null : "HTTP " + (int)reply.StatusCode)
+            {
+                Failure = reply.IsSuccessStatusCode ? FailureKind.None : FailureKind.Rejected,
+            };
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // Reached only when the timeout fired; the message reads "no answer in 5 s". Status
             // stays null because no reply came.
-            return Fail(watch, "no answer in " + Timeout.TotalSeconds + " s");
+            return Fail(watch, FailureKind.Timeout, "no answer in " + Timeout.TotalSeconds + " s");
         }
         catch (HttpRequestException ex)
         {
             // Connection or certificate failures land here with the handler's message and no
-            // status.
-            return Fail(watch, ex.Message);
+            // status; a failed TLS handshake carries an AuthenticationException inside and is
+            // told apart as Certificate, everything else is Unreachable.
+            var failure = ex.InnerException is System.Security.Authentication.AuthenticationException ? FailureKind.Certificate : FailureKind.Unreachable;
+            return Fail(watch, failure, ex.Message);
         }
     }
 
-    private static Result Fail(System.Diagnostics.Stopwatch watch, string error) => new(false, null, watch.ElapsedMilliseconds, error);
+    private static Result Fail(System.Diagnostics.Stopwatch watch, FailureKind failure, string error) => new(false, null, watch.ElapsedMilliseconds, error) { Failure = failure };
 }
